When the server answers one of the game's runtime calls but the reply cannot be read, the caller hears nothing. A reply that is not valid JSON, or one that parses to nothing, either throws inside the client's reply handler or hands a null tournament or configuration to the success callback. The error callback never runs, and the "after reply" hook of the finish and leaderboard calls is skipped. Every call should end in exactly one outcome: a usable result, or an error that carries a readable message. The after-reply hook should run in every case.

Each RPC method in GameRPCs goes through the private call helper. It logs the request, sends an NRuntimeRpcMessage, and on success hands the raw rpc.Payload string to a lambda. That lambda parses the string with FromJson and passes the result to the caller's callback. The Nakama errback covers transport and server errors only. Parsing happens inside the success handler, so it sits outside any error path the file controls.

There are two failure modes. First, FromJson can throw on a payload it cannot read. The exception then escapes the Send callback and is probably swallowed or logged by the client's dispatch loop. The caller's callback and errback both never run, and any UI waiting on the reply stays stuck. Second, FromJson can quietly return null, for example on an empty or "null" body. The callback then receives a null MpTournament, StoreConfig or MpTournamentConfig. A caller that does `m.mpTournament = tournament` stores that null and fails later, far from the cause. The wallet path is a little different. callWallet dereferences `.coins` on the parsed WalletReply, so a null parse becomes a NullReferenceException, which is the first failure mode again.

RPC_FinishTournament and RPC_PostToLeaderboard each have their own copy of the onReply plumbing. Each wraps the callback and the errback so that onReply runs afterwards. If parsing throws, onReply is skipped too. That contradicts the doc comment, which promises it runs after the callback or the errback. Callers that use onReply to release a busy flag would probably never get that signal.

I want the fix in one place, the call helper, not in each public method. The helper becomes generic. It takes a parse function from the raw payload to a result of type T, the typed callback, the errback, and an optional onReply. Parsing runs inside a try block. An exception, or a null result, is turned into an error and sent to the errback, logged the same way server errors are logged today. Only a successful, non-null parse reaches the callback. onReply runs after whichever of the two ran, and also after the Nakama errback. The two duplicated wrappers in the finish and leaderboard methods then collapse to one line each that passes onReply through.

One alternative is to wrap the caller's callback itself in try/catch. I reject that because it would route exceptions thrown by game code inside the callback back into the errback. A caller's own bug would then look like a server failure, and the error handler could run after a callback had already run half its work. So the try block covers only the parse. The callback is invoked after the try block has closed. A throwing callback behaves as it does today, and onReply is skipped in that case as it is today.

The errback takes an INError, and the client's own error type is not something this file can build. So I add a small private ReplyError class that implements INError. Its Message is the text given at construction and its Code is ErrorCode.Unknown. Both members are already read through err.Code and err.Message in the existing logging, so the same log line works for both kinds of failure. The message names the RPC id and, for a throw, includes the exception message. Whoever reads the log can then tell an empty reply from a malformed one.

The generic constraint `where T : class` lets the helper compare the parsed result with null. Every current result type is a reference type, including the string that the wallet calls hand back, so nothing breaks. callWallet keeps its signature. Its parse lambda returns `reply.FromJson<WalletReply>().coins.ToString()`. A null WalletReply throws inside the guarded parse and becomes an error instead of escaping. A reply of "{}" still yields "0", because coins keeps its default, as it does today. The three wallet RPCs need no change.

Take two examples. With a join_tournament reply of "{\"tournament_id\":\"t1\", ...}", the old and new code both hand the parsed MpTournament to the callback and the errback does not run. Now suppose finish_tournament answers with a body that FromJson cannot read, and the caller passes an onReply that sets a flag. Today the exception leaves the success lambda, and none of callback, error or onReply runs. With the new lines, the errback receives an error with Code Unknown and a message starting "unreadable reply to finish_tournament: ". The same text is logged, and then onReply runs.

No wire format changes. Request payloads, RPC ids and the JSON shapes read back are the same, so the server is unaffected. Public signatures stay the same, so every existing caller still compiles and gets the same values on success. The only behaviour a caller can notice is that unreadable or empty replies now reach the errback. I update the class summary to say so. The onReply comment stays true and now also holds for unreadable replies, so I extend it to say that.

A test against the server cannot easily force a malformed reply. A unit test could drive the helper through a fake INClient whose Send invokes the success callback with "" and with "not json". For each it should assert that the errback ran exactly once with a non-empty message, the callback never ran, and onReply ran after the errback. A third case with a well-formed tournament JSON should assert the opposite split. A case with "{}" on a wallet call should assert the callback gets "0".

@@ -7,6 +7,7 @@
 /// <summary>
 /// The game's calls to the server's runtime functions: each sends its RPC id with the caller's payload as JSON and hands the
 /// parsed reply (a tournament, a configuration or the wallet's coins) to the callback, or the server's error to the errback.
+/// A reply that cannot be parsed, or that parses to nothing, goes to the errback as an error, never to the callback.
 /// </summary>
 public class GameRPCs
 {
@@ -18,57 +19,92 @@
         public long coins;
     }
 
-    void call(INClient client, string rpcId, string payload, Action<string> callback, Action<INError> error)
+    /// <summary>
+    /// The error handed to the errback when the server answers but its reply cannot be read.
+    /// </summary>
+    class ReplyError : INError
+    {
+        public ReplyError(string message)
+        {
+            Message = message;
+        }
+
+        public ErrorCode Code { get { return ErrorCode.Unknown; } }
+
+        public string Message { get; private set; }
+    }
+
+    void call<T>(INClient client, string rpcId, string payload, Func<string, T> parse, Action<T> callback, Action<INError> error, Action onReply) where T : class
     {
         MyDebug._log("GameRPCs:: " + rpcId + " request " + payload);
         var message = new NRuntimeRpcMessage.Builder(rpcId).Payload(payload).Build();
         client.Send(message, (INRuntimeRpc rpc) =>
         {
             MyDebug._log("GameRPCs:: " + rpcId + " replied");
-            callback(rpc.Payload);
+            T result = null;
+            INError failure = null;
+            try
+            {
+                result = parse(rpc.Payload);
+                if (result == null)
+                {
+                    failure = new ReplyError("empty reply to " + rpcId);
+                }
+            }
+            catch (Exception e)
+            {
+                failure = new ReplyError("unreadable reply to " + rpcId + ": " + e.Message);
+            }
+            if (failure != null)
+            {
+                MyDebug._logError("GameRPCs:: " + rpcId + " error " + failure.Code + " " + failure.Message);
+                error(failure);
+            }
+            else
+            {
+                callback(result);
+            }
+            if (onReply != null) onReply();
         }, (INError err) =>
         {
             MyDebug._logError("GameRPCs:: " + rpcId + " error " + err.Code + " " + err.Message);
             error(err);
+            if (onReply != null) onReply();
         });
     }
 
     void callWallet(INClient client, string rpcId, string payload, Action<string> callback, Action<INError> error)
     {
-        call(client, rpcId, payload, reply => callback(reply.FromJson<WalletReply>().coins.ToString()), error);
+        call(client, rpcId, payload, reply => reply.FromJson<WalletReply>().coins.ToString(), callback, error, null);
     }
 
     public void RPC_JoinTournament(INClient client, TournamentJoinRequest joinRequest, Action<MpTournament> callback, Action<INError> error)
     {
-        call(client, "join_tournament", joinRequest.ToJson(), reply => callback(reply.FromJson<MpTournament>()), error);
+        call(client, "join_tournament", joinRequest.ToJson(), reply => reply.FromJson<MpTournament>(), callback, error, null);
     }
 
     public void RPC_StoreConfig(INClient client, Action<StoreConfig> callback, Action<INError> error)
     {
-        call(client, "store_config", "", reply => callback(reply.FromJson<StoreConfig>()), error);
+        call(client, "store_config", "", reply => reply.FromJson<StoreConfig>(), callback, error, null);
     }
 
     public void RPC_TournamentConfig(INClient client, Action<MpTournamentConfig> callback, Action<INError> error)
     {
-        call(client, "tournament_config", "", reply => callback(reply.FromJson<MpTournamentConfig>()), error);
+        call(client, "tournament_config", "", reply => reply.FromJson<MpTournamentConfig>(), callback, error, null);
     }
 
     /// <summary>
-    /// onReply, when given, runs after the callback or the errback.
+    /// onReply, when given, runs after the callback or the errback, including when the reply cannot be read.
     /// </summary>
     public void RPC_FinishTournament(INClient client, string tournamentId, Action<MpTournament> callback, Action<INError> error, Action onReply)
     {
         var payload = new Dictionary<string, object> { { "tournament_id", tournamentId } };
-        call(client, "finish_tournament", payload.ToJson(),
-            reply => { callback(reply.FromJson<MpTournament>()); if (onReply != null) onReply(); },
-            err => { error(err); if (onReply != null) onReply(); });
+        call(client, "finish_tournament", payload.ToJson(), reply => reply.FromJson<MpTournament>(), callback, error, onReply);
     }
 
     public void RPC_PostToLeaderboard(INClient client, PostToLeaderboard post, Action<MpTournament> callback, Action<INError> error, Action onReply)
     {
-        call(client, "post_to_leaderboard", post.ToJson(),
-            reply => { callback(reply.FromJson<MpTournament>()); if (onReply != null) onReply(); },
-            err => { error(err); if (onReply != null) onReply(); });
+        call(client, "post_to_leaderboard", post.ToJson(), reply => reply.FromJson<MpTournament>(), callback, error, onReply);
     }
 
     /// <summary>
